Tables 21, 22, 27, 28 and 29 overwrite their opening, increase and closing rows each time they are calculated, so a figure corrected by hand is silently replaced by the account balances. Tables 2 and 3 already leave stored figures alone. The other five should do the same: when the opening row already holds a non-zero number, all three rows stay as stored; when it is empty or zero, they are filled as today. Clearing the opening is then the way to ask for a fresh calculation, including after balances change or accounts are unlinked.

The need comes from an uneven rule between the tables this class fills. The comment at the top of CalcoloProspetto021 says it outright: unlike tables 2 and 3, this table has no null-or-zero guard, and rows 1, 2 and 3 are overwritten on every call when the item has accounts. The remarks in the methods for tables 22, 27 and 29 say the same, and the writes in table 28 are just as unconditional once they are reached. Whoever prepares the balance sheet therefore gets two behaviours from tables that look alike.

The cause is simple. Each of the five methods fetches row 1 through LeggiValoriNI, assigns the rounded opening to two columns, and goes on to rows 2 and 3 for the increase and the closing value. Nothing looks at what the row holds before assigning. If a person has corrected an opening, or split a movement differently from what the accounts suggest, that work is lost at the next calculation without any sign.

Take table 21 with 120000, 5000 and 125000 stored in rows 1, 2 and 3, while the linked accounts total an opening of 118000 and a balance of 121500. Under the present lines Valore01 and Valore06 become 118000 in row 1, 3500 in row 2 and 121500 in row 3. With the new check, Valore01 of row 1 is 120000, which is neither null nor zero, so none of the six assignments runs and the stored figures survive. With an empty row 1, the result is 118000, 3500 and 121500, exactly as now.

I follow the rule that the comment attributes to tables 2 and 3: test the first written column of the opening row with IsNullOrZero, and let that one cell decide for the three rows together. A finer rule, checking each row or each column separately, is tempting because it would keep a lone correction in row 2. But it would mix hand-entered and computed figures in one movement, and opening plus increase would then stop matching the closing value. It would also give these tables a third behaviour, when the point is to have one.

Another possibility is to store a marker telling a hand-entered number from a computed one. That would be more precise, since a computed opening also blocks later calculations under this rule. It needs a new stored field, though, which reaches far beyond these calculations and touches saved data. I leave it out, and accept that a non-zero opening counts as settled wherever it came from.

That has a consequence the user will notice. Once an opening has been calculated and kept, later changes in the account balances do not reach rows 2 and 3 of these tables until the opening is cleared. This is the price of never overwriting, and it is why the request names clearing the opening as the way to start again. I would rather have that than a silent replacement, and it is what someone used to tables 2 and 3 should already expect.

Table 29 needs its own attention. It writes Valore02 and Valore04, and its comment states that the first column is never set there. Copying the test on Valore01 would look right and do nothing useful: that cell would normally stay empty, so the rows would be overwritten just as before. The check has to read Valore02, the first column this table really fills. With an opening of 800 and a balance of 650, an empty Valore02 still yields 800, -150 and 650, while a stored 810 in row 1 leaves everything untouched.

Table 22 differs in another way. Its writes sit outside both list checks, so today they put 0 in rows 1 to 3 when neither item has accounts. I keep them there, and the new test goes at the same level. An empty table still receives zeros. What changes is the case where accounts were linked once and later removed: the present lines reset the rows to 0, while the new ones keep a non-zero opening and its companions. That follows from the requested rule, and the request mentions unlinked accounts for this reason.

Zero is treated like an empty cell, so the protection does not cover an opening that is truly 0. If the assets were all acquired during the year, row 1 is 0 and rows 2 and 3 are recalculated on every call, even if someone edited them. Table 28 probably meets this more often than the others, because its comment says row 1 sums only positive openings. An opening of 0.3 also rounds to 0 and behaves the same way. I accept this limit, because a different meaning of zero here would break the alignment I am after.

The opposite partial case is worth stating too. If someone types only the opening in an otherwise empty table, rows 2 and 3 are not filled, because the single cell governs all three. It may surprise at first, but it is predictable: either the whole movement comes from the accounts or none of it does. Filling just the other two rows from the balances would pair a manual opening with figures that do not belong to it.

On types, IsNullOrZero is already used in this class on Valore01. Valore02 receives the same int conversion as the other columns, so it is probably the same nullable type and the call should resolve the same way, but a build has to confirm it. No new import is needed. The row is still obtained from LeggiValoriNI with the same arguments, and only the assignments and the reads of rows 2 and 3 become conditional.

Callers are not affected in form. The calculations are invoked without arguments from another part of this partial class, and their names and signatures stay as they are. The arithmetic also stays: the same totals are rounded by the same Arrotonda calls and go to the same columns, Valore06 for table 21, Valore08 for 22, Valore07 for 27 and Valore04 for 28 and 29.

Several comments would become false and have to change along with the code: the opening remark of table 21, the explanation of the zeros in table 22, the line in table 27 saying that values already present are not checked, and the sentence in table 29 about overwriting on every run. The description at the head of the file should also mention the rule, since it currently ends with the requirement on SaldiConti and says nothing about stored figures being kept.

A test should pin down, for each of the five tables, that a non-zero opening leaves all three rows and both columns untouched, and that null and 0 both lead to the same numbers as today. Table 29 deserves a case with Valore02 filled and Valore01 empty, which catches a check on the wrong column. Table 22 deserves two cases without linked accounts, one starting empty and ending at 0, the other starting from a stored opening and keeping it. A last case should clear the opening and confirm that the accounts' figures come back.

@@ -5,7 +5,9 @@
  * balance in the shared SaldiConti collection. It sums the opening balance, the change over the
  * year and the closing balance. It then writes these as rounded integers into rows obtained from
  * LeggiValoriNI. SaldiConti must already hold an entry for every linked account before any of
- * these methods runs.
+ * these methods runs. When the opening cell of a group of rows already holds a non-zero number,
+ * the opening, increase and closing rows of that group all keep their stored values. Clearing
+ * the opening cell lets the next run fill the group again.
  */
 using BilancioCEE.Model;
 using Controlli;
@@ -283,8 +285,9 @@
         //Bilancio.021 - Stato Patrimoniale Attivo - immobilizzazioni materiali - I terreni e fabbricati
         private void CalcoloProspetto021()
         {
-            // Unlike tables 2 and 3, this table has no null-or-zero guard. When the item has
-            // accounts, rows 1, 2 and 3 are overwritten on every call.
+            // As in tables 2 and 3, a non-zero opening already stored in row 1 keeps rows 1, 2
+            // and 3 as they are. With an empty or zero opening, the three rows are filled when
+            // the item has accounts.
             Ceebilancioni? CeeBilancioni = LeggiProspetto(21);
             if (CeeBilancioni != null)
             {
@@ -310,16 +313,21 @@
                     // Row 1 gets the opening, row 2 the increase and row 3 the closing, each
                     // written to Valore01 and Valore06.
                     CeeBilancioniValori = LeggiValoriNI(CeeBilancioni, 1, false);
-                    CeeBilancioniValori.Valore01 = (int)FunzioniNumeriche.Arrotonda(valoreprecedente, 0);
-                    CeeBilancioniValori.Valore06 = (int)FunzioniNumeriche.Arrotonda(valoreprecedente, 0);
-
-                    CeeBilancioniValori = LeggiValoriNI(CeeBilancioni, 2, false);
-                    CeeBilancioniValori.Valore01 = (int)FunzioniNumeriche.Arrotonda(valoreincremento, 0);
-                    CeeBilancioniValori.Valore06 = (int)FunzioniNumeriche.Arrotonda(valoreincremento, 0);
-
-                    CeeBilancioniValori = LeggiValoriNI(CeeBilancioni, 3, false);
-                    CeeBilancioniValori.Valore01 = (int)FunzioniNumeriche.Arrotonda(valoreresiduo, 0);
-                    CeeBilancioniValori.Valore06 = (int)FunzioniNumeriche.Arrotonda(valoreresiduo, 0);
+                    // Only the first column of row 1 is checked. Rows 2 and 3 are written or
+                    // skipped together with it.
+                    if (CeeBilancioniValori.Valore01.IsNullOrZero())
+                    {
+                        CeeBilancioniValori.Valore01 = (int)FunzioniNumeriche.Arrotonda(valoreprecedente, 0);
+                        CeeBilancioniValori.Valore06 = (int)FunzioniNumeriche.Arrotonda(valoreprecedente, 0);
+
+                        CeeBilancioniValori = LeggiValoriNI(CeeBilancioni, 2, false);
+                        CeeBilancioniValori.Valore01 = (int)FunzioniNumeriche.Arrotonda(valoreincremento, 0);
+                        CeeBilancioniValori.Valore06 = (int)FunzioniNumeriche.Arrotonda(valoreincremento, 0);
+
+                        CeeBilancioniValori = LeggiValoriNI(CeeBilancioni, 3, false);
+                        CeeBilancioniValori.Valore01 = (int)FunzioniNumeriche.Arrotonda(valoreresiduo, 0);
+                        CeeBilancioniValori.Valore06 = (int)FunzioniNumeriche.Arrotonda(valoreresiduo, 0);
+                    }
                 }
             }
         }
@@ -364,21 +372,25 @@
                         valoreresiduo += v.Saldo;
                     }
                 }
-                // These writes sit outside both list checks. As long as table 22 exists, rows 1 to
-                // 3 are overwritten on every call, and they receive 0 when neither item has
-                // accounts.
+                // These writes sit outside both list checks. With an empty or zero opening in row
+                // 1, rows 1 to 3 are filled on every call, and they receive 0 when neither item
+                // has accounts. A non-zero opening keeps all three rows as stored, even when the
+                // accounts have since been unlinked.
                 CeeBilancioniValori = LeggiValoriNI(CeeBilancioni, 1, false);
-                CeeBilancioniValori.Valore01 = (int)FunzioniNumeriche.Arrotonda(valoreprecedente, 0);
-                // Valore08 mirrors Valore01 here, as in table 2.
-                CeeBilancioniValori.Valore08 = (int)FunzioniNumeriche.Arrotonda(valoreprecedente, 0);
-
-                CeeBilancioniValori = LeggiValoriNI(CeeBilancioni, 2, false);
-                CeeBilancioniValori.Valore01 = (int)FunzioniNumeriche.Arrotonda(valoreincremento, 0);
-                CeeBilancioniValori.Valore08 = (int)FunzioniNumeriche.Arrotonda(valoreincremento, 0);
-
-                CeeBilancioniValori = LeggiValoriNI(CeeBilancioni, 3, false);
-                CeeBilancioniValori.Valore01 = (int)FunzioniNumeriche.Arrotonda(valoreresiduo, 0);
-                CeeBilancioniValori.Valore08 = (int)FunzioniNumeriche.Arrotonda(valoreresiduo, 0);
+                if (CeeBilancioniValori.Valore01.IsNullOrZero())
+                {
+                    CeeBilancioniValori.Valore01 = (int)FunzioniNumeriche.Arrotonda(valoreprecedente, 0);
+                    // Valore08 mirrors Valore01 here, as in table 2.
+                    CeeBilancioniValori.Valore08 = (int)FunzioniNumeriche.Arrotonda(valoreprecedente, 0);
+
+                    CeeBilancioniValori = LeggiValoriNI(CeeBilancioni, 2, false);
+                    CeeBilancioniValori.Valore01 = (int)FunzioniNumeriche.Arrotonda(valoreincremento, 0);
+                    CeeBilancioniValori.Valore08 = (int)FunzioniNumeriche.Arrotonda(valoreincremento, 0);
+
+                    CeeBilancioniValori = LeggiValoriNI(CeeBilancioni, 3, false);
+                    CeeBilancioniValori.Valore01 = (int)FunzioniNumeriche.Arrotonda(valoreresiduo, 0);
+                    CeeBilancioniValori.Valore08 = (int)FunzioniNumeriche.Arrotonda(valoreresiduo, 0);
+                }
 
             }
         }
@@ -409,19 +421,22 @@
                         valoreincremento += v.Saldo - v.Apertura;
                         valoreresiduo += v.Saldo;
                     }
-                    // Rows 1 to 3 are overwritten whenever APCIII has accounts. Values already
-                    // present are not checked.
+                    // Rows 1 to 3 are filled when APCIII has accounts and row 1 has no opening
+                    // yet. A non-zero opening already present keeps all three rows as stored.
                     CeeBilancioniValori = LeggiValoriNI(CeeBilancioni, 1, false);
-                    CeeBilancioniValori.Valore01 = (int)FunzioniNumeriche.Arrotonda(valoreprecedente, 0);
-                    CeeBilancioniValori.Valore07 = (int)FunzioniNumeriche.Arrotonda(valoreprecedente, 0);
-
-                    CeeBilancioniValori = LeggiValoriNI(CeeBilancioni, 2, false);
-                    CeeBilancioniValori.Valore01 = (int)FunzioniNumeriche.Arrotonda(valoreincremento, 0);
-                    CeeBilancioniValori.Valore07 = (int)FunzioniNumeriche.Arrotonda(valoreincremento, 0);
-
-                    CeeBilancioniValori = LeggiValoriNI(CeeBilancioni, 3, false);
-                    CeeBilancioniValori.Valore01 = (int)FunzioniNumeriche.Arrotonda(valoreresiduo, 0);
-                    CeeBilancioniValori.Valore07 = (int)FunzioniNumeriche.Arrotonda(valoreresiduo, 0);
+                    if (CeeBilancioniValori.Valore01.IsNullOrZero())
+                    {
+                        CeeBilancioniValori.Valore01 = (int)FunzioniNumeriche.Arrotonda(valoreprecedente, 0);
+                        CeeBilancioniValori.Valore07 = (int)FunzioniNumeriche.Arrotonda(valoreprecedente, 0);
+
+                        CeeBilancioniValori = LeggiValoriNI(CeeBilancioni, 2, false);
+                        CeeBilancioniValori.Valore01 = (int)FunzioniNumeriche.Arrotonda(valoreincremento, 0);
+                        CeeBilancioniValori.Valore07 = (int)FunzioniNumeriche.Arrotonda(valoreincremento, 0);
+
+                        CeeBilancioniValori = LeggiValoriNI(CeeBilancioni, 3, false);
+                        CeeBilancioniValori.Valore01 = (int)FunzioniNumeriche.Arrotonda(valoreresiduo, 0);
+                        CeeBilancioniValori.Valore07 = (int)FunzioniNumeriche.Arrotonda(valoreresiduo, 0);
+                    }
                 }
             }
         }
@@ -470,17 +485,22 @@
                     // is still the sum of every balance. For example, accounts opening at 500 and
                     // at -200 give 500 in row 1.
                     CeeBilancioniValori = LeggiValoriNI(CeeBilancioni, 1, false);
-                    CeeBilancioniValori.Valore01 = (int)FunzioniNumeriche.Arrotonda(valoreprecedente, 0);
-                    // Valore04 gets the same rounded number as Valore01.
-                    CeeBilancioniValori.Valore04 = (int)FunzioniNumeriche.Arrotonda(valoreprecedente, 0);
-
-                    CeeBilancioniValori = LeggiValoriNI(CeeBilancioni, 2, false);
-                    CeeBilancioniValori.Valore01 = (int)FunzioniNumeriche.Arrotonda(valoreincremento, 0);
-                    CeeBilancioniValori.Valore04 = (int)FunzioniNumeriche.Arrotonda(valoreincremento, 0);
-
-                    CeeBilancioniValori = LeggiValoriNI(CeeBilancioni, 3, false);
-                    CeeBilancioniValori.Valore01 = (int)FunzioniNumeriche.Arrotonda(valoreresiduo, 0);
-                    CeeBilancioniValori.Valore04 = (int)FunzioniNumeriche.Arrotonda(valoreresiduo, 0);
+                    // A non-zero opening already stored keeps rows 1 to 3 unchanged. When no
+                    // account opens above zero, row 1 stays at 0 and the rows are recalculated.
+                    if (CeeBilancioniValori.Valore01.IsNullOrZero())
+                    {
+                        CeeBilancioniValori.Valore01 = (int)FunzioniNumeriche.Arrotonda(valoreprecedente, 0);
+                        // Valore04 gets the same rounded number as Valore01.
+                        CeeBilancioniValori.Valore04 = (int)FunzioniNumeriche.Arrotonda(valoreprecedente, 0);
+
+                        CeeBilancioniValori = LeggiValoriNI(CeeBilancioni, 2, false);
+                        CeeBilancioniValori.Valore01 = (int)FunzioniNumeriche.Arrotonda(valoreincremento, 0);
+                        CeeBilancioniValori.Valore04 = (int)FunzioniNumeriche.Arrotonda(valoreincremento, 0);
+
+                        CeeBilancioniValori = LeggiValoriNI(CeeBilancioni, 3, false);
+                        CeeBilancioniValori.Valore01 = (int)FunzioniNumeriche.Arrotonda(valoreresiduo, 0);
+                        CeeBilancioniValori.Valore04 = (int)FunzioniNumeriche.Arrotonda(valoreresiduo, 0);
+                    }
                 }
             }
         }
@@ -512,23 +532,26 @@
                         valoreresiduo += v.Saldo;
                     }
                     // This table writes bridator figures into the second and fourth columns. The first
-                    // column is never set here. Rows 1 to 3 are overwritten on every run when the
-                    // item has accounts.
+                    // column is never set here, so the check for a stored opening reads Valore02.
+                    // When that cell of row 1 is non-zero, rows 1 to 3 keep their stored values.
                     CeeBilancioniValori = LeggiValoriNI(CeeBilancioni, 1, false);
-                    CeeBilancioniValori.Valore02 = (int)FunzioniNumeriche.Arrotonda(valoreprecedente, 0);
-                    CeeBilancioniValori.Valore04 = (int)FunzioniNumeriche.Arrotonda(valoreprecedente, 0);
-
-                    CeeBilancioniValori = LeggiValoriNI(CeeBilancioni, 2, false);
-                    // Row 2 takes the year's change. For example, an opening of 800 and a balance
-                    // of 650 give -150 here.
-                    CeeBilancioniValori.Valore02 = (int)FunzioniNumeriche.Arrotonda(valoreincremento, 0);
-                    CeeBilancioniValori.Valore04 = (int)FunzioniNumeriche.Arrotonda(valoreincremento, 0);
-
-                    CeeBilancioniValori = LeggiValoriNI(CeeBilancioni, 3, false);
-                    // Row 3 holds the closing balance in both columns written here, so before
-                    // rounding it equals row 1 plus row 2.
-                    CeeBilancioniValori.Valore02 = (int)FunzioniNumeriche.Arrotonda(valoreresiduo, 0);
-                    CeeBilancioniValori.Valore04 = (int)FunzioniNumeriche.Arrotonda(valoreresiduo, 0);
+                    if (CeeBilancioniValori.Valore02.IsNullOrZero())
+                    {
+                        CeeBilancioniValori.Valore02 = (int)FunzioniNumeriche.Arrotonda(valoreprecedente, 0);
+                        CeeBilancioniValori.Valore04 = (int)FunzioniNumeriche.Arrotonda(valoreprecedente, 0);
+
+                        CeeBilancioniValori = LeggiValoriNI(CeeBilancioni, 2, false);
+                        // Row 2 takes the year's change. For example, an opening of 800 and a
+                        // balance of 650 give -150 here.
+                        CeeBilancioniValori.Valore02 = (int)FunzioniNumeriche.Arrotonda(valoreincremento, 0);
+                        CeeBilancioniValori.Valore04 = (int)FunzioniNumeriche.Arrotonda(valoreincremento, 0);
+
+                        CeeBilancioniValori = LeggiValoriNI(CeeBilancioni, 3, false);
+                        // Row 3 holds the closing balance in both columns written here, so before
+                        // rounding it equals row 1 plus row 2.
+                        CeeBilancioniValori.Valore02 = (int)FunzioniNumeriche.Arrotonda(valoreresiduo, 0);
+                        CeeBilancioniValori.Valore04 = (int)FunzioniNumeriche.Arrotonda(valoreresiduo, 0);
+                    }
                 }
             }
         }
